Add an optional daily bonus on the end-of-run panel. The end screen already has a slot for a daily reward text and a daily coin animator, but nothing ever fills or grants it, so that part of the panel is dead. The first finished run of each calendar day should grant a configurable number of bonus coins, show the amount with its own animation, and hide that slot on later runs that day. A bonus of zero must leave the panel exactly as it works today, so scenes that never set it up keep working.

Today `DisplayErnedCoins` does four things. It works out `earnedCoins` from the score, the double-coin car and the town coefficient. It writes the score text, toggles the high-score flag, and, when at least one coin is earned, plays the "CoinMove" trigger, grants the coins and starts the odometer. The component also declares `dailyRewardText`, `dailyCoinAnim` and a `hasGivenDailyCoins` flag. `ShowEndGameCoins` resets that flag, but nothing ever reads it. The daily part of the panel was clearly planned and never wired up. That gap is what I want to close.

The bonus has to survive between sessions, or "once per day" means nothing. The file already relies on `UnityEngine`, so `PlayerPrefs` is the simplest store. I keep the date of the last daily grant under a new key, which leaves every existing stored value untouched. I compare dates as "yyyy-MM-dd" strings built with the invariant culture, so the device locale cannot change the format. I use `System.DateTime` fully qualified instead of adding `using System;`. That import would make `Random` and similar names ambiguous against `UnityEngine` in a Unity file.

I make the amount a public `dailyReward` field that defaults to 0, and 0 turns the feature off completely. This matters because the component is sometimes created with `AddComponent` and its fields filled in by hand. On such a setup `dailyRewardText` and `dailyCoinAnim` may never be assigned. Returning early when `dailyReward <= 0` means the unassigned references are never touched, and the panel behaves as it does now.

The grant follows the same pattern as `AddCoins`. A private `AddDailyCoins` checks `hasGivenDailyCoins`, gives the item through `StoreInventory.GiveItem` with the same coin item id, writes today's date, saves the prefs and sets the flag. The reset that `ShowEndGameCoins` already does becomes meaningful. It clears the per-screen guard, and the stored date is what limits the bonus to once per day. I also adjust that method's comment so it no longer implies every award repeats on every run.

I considered granting the daily bonus from `OnDisable` the way the score coins are. I decided against it. `OnDisable` runs even when `DisplayErnedCoins` was never called, so the bonus could be given without ever being shown. The daily bonus is granted at once when it is displayed, so the disable path has nothing left to catch.

The daily step is called after the `earnedCoins >= 1` block, not inside it. A run that scores too little for regular coins still counts as the day's first finished run and should still get the bonus. When the bonus is not available, I deactivate the `dailyRewardText` object so no stale "+N" from an earlier screen remains. When it is available, I activate the object, write "+" and the amount, and fire a "DailyCoinMove" trigger on `dailyCoinAnim`. The animator controller probably still needs that trigger added. Unity only warns about an unknown trigger, so a missing one does not break anything.

Take an example with `scoreToCoinCoeff` 0.5, an ordinary car and a town index other than 3. A score of 120 gives 120 * 1 * 0.5 = 60 coins, today and afterwards. With `dailyReward` set to 50, the first run of the day also shows "+50" and grants 50 more, for 110 in total. A second run that day with the same score grants only 60 and hides the daily text. With `dailyReward` at 0, both runs grant 60 and the daily text is never touched, which is the current behaviour.

A test should cover four things. With no stored date, the bonus is granted and the date is recorded. A second `DisplayErnedCoins` on the same day does not grant it again, even after `ShowEndGameCoins` resets the guard. A stored date from yesterday makes the bonus available again. A zero `dailyReward` changes nothing, including when the daily references are null. The existing flow that calls `DisplayErnedCoins` with a score keeps working, because the call signature and the regular coin path stay as they are.

@@ -35,6 +35,13 @@
     public Animator dailyCoinAnim;
     public GameObject hiScoreFlag;
 
+    /// <summary>
+    /// Bonus coins for the first finished run of each day; 0 disables the daily bonus
+    /// </summary>
+    public int dailyReward;
+
+    private const string LastDailyRewardKey = "LastDailyRewardDate";
+
     private bool hasGivenCoins;
     private bool hasGivenDailyCoins; 
     
@@ -48,7 +55,8 @@
     /// </summary>
     public void ShowEndGameCoins()
     {
-        // Resets both guards so each run's end screen can award again.
+        // Resets both guards so each run's end screen can award again; the daily bonus
+        // is additionally limited to once per day by the stored date.
         hasGivenCoins = false;
         hasGivenDailyCoins = false;
         DisplayErnedCoins(ScoreManager.score);
@@ -93,6 +101,9 @@
             AddCoins();
             StartCoroutine(RotateOdometr());
         }
+
+        // The daily bonus does not depend on the run's own coins.
+        ShowDailyReward();
     }
 
     /// <summary>
@@ -121,6 +132,47 @@
     }
 
     /// <summary>
+    /// Shows and grants the daily bonus if it was not granted yet today; hides its text otherwise.
+    /// </summary>
+    private void ShowDailyReward()
+    {
+        if (dailyReward <= 0)
+        {
+            return;
+        }
+        bool available = IsDailyRewardAvailable();
+        dailyRewardText.gameObject.SetActive(available);
+        if (!available)
+        {
+            return;
+        }
+        dailyRewardText.text = "+" + dailyReward;
+        dailyCoinAnim.SetTrigger("DailyCoinMove");
+        AddDailyCoins();
+    }
+
+    bool IsDailyRewardAvailable()
+    {
+        return !PlayerPrefs.HasKey(LastDailyRewardKey) || PlayerPrefs.GetString(LastDailyRewardKey) != Today();
+    }
+
+    string Today()
+    {
+        return System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private void AddDailyCoins()
+    {
+        if (!hasGivenDailyCoins)
+        {
+            StoreInventory.GiveItem(TrafficAssets.COIN_CURRENCY.ItemId, dailyReward);
+            PlayerPrefs.SetString(LastDailyRewardKey, Today());
+            PlayerPrefs.Save();
+            hasGivenDailyCoins = true;
+        }
+    }
+
+    /// <summary>
     /// Grants any award not yet given if the panel is closed before the award step runs.
     /// </summary>
     private void OnDisable()
